Two tests leave edge cases open. The explorer bar check passes silently when a page entry is missing, since only extra entries fail. The CASS address preference test never shows that CASS with the default preference is valid, or that other match modes accept the street preference.

In the explorer bar test, the loop compares each entry in `explorerBar1.Controls` with `pages[i++]`. The comment says an extra entry would run past the array. That is true, because the indexer would throw. A short list is another matter. If the bar showed only "Geocoding", "Matching" and "Output Format", the loop would stop after three matches and the test would pass with `i` at 3. A lost page would go unnoticed. After the loop I assert `pages.Length` against `i`, so three entries give 3 against 4 and fail, and four correct entries give 4 against 4 and pass. The comment is updated to name both cases.

The CASS test selects CASS, sets "Prefer street address", expects the single "Matching: ..." message, then switches to "Prefer bottom line" and expects success. Two edges are not pinned down. The first is CASS with the address preference left alone. The round-trip test stores "PreferBottom" for `AddressPreference` without ever setting it, so the default should already satisfy CASS. If choosing CASS failed validation on an untouched dialog, the user would face an error they never caused. The second is that the rule belongs to CASS alone. With "Prefer street address" and `relaxedMatchRadioButton` checked, validation must pass and `Ok` must return stored options rather than null. A check that ignored the match mode would reject valid Relaxed setups, and nothing today would catch that.

I extend the existing test instead of starting a new one, because it already has the right page open and builds the state step by step. Both new assertions use controls and calls the file already relies on: `Validate().IsValid`, `Ok`, `relaxedMatchRadioButton` and `addressPreferenceComboBox`. I do not assert the stored `MatchMode` value for Relaxed, since its stored form does not appear anywhere here. Asserting `Ok` as not null is enough to show that validation lets it through. That call comes last, so the dialog is not used after it.

No existing check is dropped. The CASS message still has to match exactly, and `Ok` still has to be null while it fails.

@@ -21,9 +21,10 @@
                 string[] pages = { "Geocoding", "Matching", "Output Format", "Output Data" };
                 int i = 0;
                 // The explorer bar's entries must come in exactly this order; an extra entry would
-                // run past the array.
+                // run past the array, and a missing one would leave the count short.
                 foreach (Control entry in stage.Find<ExplorerBar>("explorerBar1").Controls)
                     Assert.Equal(pages[i++], entry.Text);
+                Assert.Equal(pages.Length, i);
                 stage.Page("Matching");
                 Assert.True(stage.Find<CheckBox>("performDPVCheckBox").Visible);
                 Assert.Equal("GeocodeUSAddress_Options_Matching.html", stage.PlugIn.View.HelpTopic);
@@ -185,6 +186,8 @@
                 Assert.True(stage.Validate().IsValid);
                 stage.Page("Matching");
                 stage.Find<RadioButton>("cassMatchRadioButton").Checked = true;
+                // CASS alone is valid: the default address preference is already the bottom line.
+                Assert.True(stage.Validate().IsValid);
                 stage.Find<ComboBox>("addressPreferenceComboBox").Text = "Prefer street address";
                 // Messages are prefixed with the page name and must match exactly.
                 Assert.Equal(new[] { "Matching: CASS match mode requires the address preference \"Prefer bottom line\"." }, stage.Validate().Messages);
@@ -192,6 +195,12 @@
                 Assert.Null(stage.Ok());
                 stage.Find<ComboBox>("addressPreferenceComboBox").Text = "Prefer bottom line";
                 Assert.True(stage.Validate().IsValid);
+                // The rule belongs to CASS only: other match modes accept the street address
+                // preference, and Ok gives the stored options again.
+                stage.Find<ComboBox>("addressPreferenceComboBox").Text = "Prefer street address";
+                stage.Find<RadioButton>("relaxedMatchRadioButton").Checked = true;
+                Assert.True(stage.Validate().IsValid);
+                Assert.NotNull(stage.Ok());
             }
         }
 
